An empty buff slot on a miracle looks the same to every player, yet tapping it does different things. For the miracle's marshal it opens an assign dialog, while everyone else only gets the tip window. The marshal therefore has no visual clue that an empty slot is waiting to be filled. Let a slot carry an optional marker that shows only while a tap would open an assign dialog, for both legion and debuff slots. It must stay right when a slot is filled, emptied or refreshed. Slots without a marker, and what every tap does, must stay as they are.

The need comes from a gap between what a slot looks like and what it does. When a slot has no holder, SetLegionData and SetDeBufData with a single BaseGain hide the info panel and show the buff icon. Neither asks who is looking. TouchHandler does ask: it compares the MarshalID of the first miracle buff entry with Player.Instance.UserID and picks a different window on the result. So the useful distinction exists only after the tap.

What I want is a small object on the slot that is active exactly when a tap leads to an assign dialog. That condition has two parts, and both are already used by TouchHandler: the local player is the marshal, and info is not active. It applies equally to the legion branch, which opens MemberPostAssignPrompt, and to the debuff branch, which opens MapMiracleSetDeBuffWindow. Identification therefore does not enter into the marker's rule at all.

The main risk with such a marker is that it drifts from the tap. If I write the condition a second time next to the marker, a later change to who may assign could update one copy and miss the other, and the slot would then promise something it does not do. TouchHandler already spells the marshal comparison out twice, once per branch. I prefer one private property, CanAssign, that both the marker and the tap read.

Using that property lets each branch of TouchHandler become a flat three-way choice. At present each branch first splits on the marshal and then on info.activeSelf, so the tip window with holder data is written out twice per branch. With CanAssign first, the rest only depends on whether the slot is filled. The four combinations still map to the same calls: marshal and empty assigns, marshal and filled shows the holder tip, another player and filled shows the holder tip, another player and empty shows the plain tip.

Take a legion slot with bufID 3, MarshalID 7001 and a local UserID of 7001, with no holder. Under the present lines the slot shows its buff icon and nothing else, and a tap calls MemberPostAssignPrompt.Show(3). Under the new lines the tap makes the same call, but the marker is already active beforehand, because CanAssign is true as soon as the slot is given its empty look.

Now keep that slot and let the local UserID be 8002. Today a tap opens MapMiracleLegionTitleTip with mode 1 and baseGain, and the slot looks just as it does for the marshal. With the new lines CanAssign is false, so the marker is inactive and the tap falls to the same plain tip. If the slot gains a holder, info is active, CanAssign is false for both players, and both get the tip with _legionBuf.

The marker has to be optional. The field is a serialized GameObject that defaults to null, and a prefab that does not bind it must behave as it does now. RefreshAssignHint therefore returns before doing anything else when assignHint is null. The order matters: the empty look currently needs no miracle data whatsoever, and returning early means an unbound slot still does not read GetMiracleBuffInfo there.

A bound slot does take on that dependency. Setting the empty look then reads entry 0 of GetMiracleBuffInfo, which it does not do today. The filled path already reads the same entry at the top of UpdateDeBufInfo, and a tap reads it in every case, so the data is probably loaded by the time a slot is populated. It still has to be checked for whatever fills the slots, before the marker is bound in a prefab.

The marker must be recomputed wherever info changes. That means the two update methods, which set info active, the two single-argument setters, which set it inactive, and the Map_RefreshBufInfo command, which also sets it inactive. In each of them the call comes after info.SetActive, since CanAssign reads info.activeSelf. Calling it earlier would judge the slot by its previous state and leave the marker one step behind.

The refresh command deserves a separate thought. It hides only the info panel and leaves the buff icon and stored data alone, and I keep that. But from that moment a tap by the marshal opens the assign dialog, because TouchHandler goes by info. So the marker should come on at that point too, even if new slot data follows soon afterwards. The comment in HandlerCmd says that only the info panel is hidden, so it has to mention the marker as well.

I considered tinting the buff icon for the marshal instead, which would need no prefab work. I reject it because it would alter the look of every existing slot, and because the refresh command can leave a slot with the icon still hidden, where a tint would show nothing at precisely the time the slot can be assigned. A separate object avoids both problems and leaves the artwork to the prefab.

Two things are left to whoever binds the marker. It should be saved inactive, because the code does not touch it until the slot first receives data or a refresh. Its graphics should also not catch clicks, or it could swallow the very tap it advertises. Neither can be enforced neatly from this component, so I put both in the summary on the field. MapLegionTitleWindow holds a list of these items, and nothing public on the item changes for it.

One limit remains. If the marshal changes while a slot sits on screen and nobody sets its data or sends the refresh command, the marker keeps its old state until one of those happens. The tap itself is always judged afresh, so the action is never wrong, only the hint may be late. Polling every frame to cover that seems out of proportion, and a change of marshal probably leads to a refresh anyway.

Tests should pin the agreement between marker and tap. For both kinds of slot, with the local player as marshal and not, and with the slot filled and empty, the marker should be active only in the marshal-and-empty case, and the window opened should be the one opened today. Further cases should fill an empty slot, send Map_RefreshBufInfo to a filled one, and run the empty setters with assignHint unbound, where no miracle data should be needed.

@@ -37,6 +37,14 @@
 	private Image buffIcon = null;
 
 	/// <summary>
+	/// Optional marker for an empty slot that the local player can fill by tapping it. Leave it
+	/// unbound to show no marker. Save it inactive in the prefab, and keep its graphics from
+	/// catching clicks so that the tap still reaches the slot.
+	/// </summary>
+	[SerializeField]
+	private GameObject assignHint = null;
+
+	/// <summary>
 	/// Identification value for a legion-buff slot; any other value makes the slot a debuff slot.
 	/// </summary>
 	const byte LEGIONBUFF = 1;
@@ -121,6 +129,33 @@
 		this.RegistCmd("Map_RefreshBufInfo");
 	}
 
+	/// <summary>
+	/// True when a tap on this slot opens an assign dialog: the local player is the miracle's
+	/// marshal and the slot has no holder. The marker and TouchHandler both rely on it.
+	/// </summary>
+	private bool CanAssign
+	{
+		get
+		{
+			return MapMiracleManager.Instance.GetMiracleBuffInfo()[0].MarshalID == Player.Instance.UserID
+				&& !info.activeSelf;
+		}
+	}
+
+	/// <summary>
+	/// Brings the marker in line with CanAssign. Call it after every change to the info panel.
+	/// </summary>
+	private void RefreshAssignHint()
+	{
+		// Without a marker there is nothing to show, so the miracle data is not read either.
+		if (assignHint == null)
+		{
+			return;
+		}
+
+		assignHint.SetActive(CanAssign);
+	}
+
 	private void UpdateDeBufInfo()
 	{
 		var execInfo = MapMiracleManager.Instance.GetMiracleBuffInfo()[0];
@@ -134,6 +169,8 @@
 		info.SetActive(true);
 		this.Bg.GetComponent<Image>().raycastTarget = true;
 
+		RefreshAssignHint();
+
 		head.SetData(_deBuf.DeHead, _deBuf.DeID);
 		
 		legionNickName.text = Core.Language.Trans("##10619", _deBuf.DeLegionNickName);
@@ -152,6 +189,8 @@
 		info.SetActive(true);
 		this.Bg.GetComponent<Image>().raycastTarget = true;
 
+		RefreshAssignHint();
+
 		legionNickName.text = Core.Language.Trans("##10619", _legionBuf.LegionNick);
 		head.SetData(_legionBuf.MHead,_legionBuf.MID);
 		name.text = _legionBuf.MName;
@@ -193,6 +232,7 @@
 	{
 		this.BaseGain = g;
 		info.SetActive(false);
+		RefreshAssignHint();
 		buffIcon.gameObject.SetActive(true);
 		return;
 	}
@@ -201,6 +241,7 @@
 	{
 		this.BaseGain = g;
 		info.SetActive(false);
+		RefreshAssignHint();
 		buffIcon.gameObject.SetActive(true);
 		return;
 	}
@@ -217,59 +258,38 @@
         //启示录没有设置玩家buf，不能出buf界面
 		if (this.Identification == LEGIONBUFF)
 		{
-			// For the marshal, an empty slot opens the member assign prompt and a filled slot
-			// opens the tip window with the holder's data. Other players only get the tip window,
-			// with holder data when the slot is filled. Tip mode 1 marks legion slots and mode 2
-			// marks debuff slots.
-			if (MapMiracleManager.Instance.GetMiracleBuffInfo()[0].MarshalID == Player.Instance.UserID)
-			{
-				if (!info.activeSelf)
-				{
-					MemberPostAssignPrompt.Show(bufID);
-				}
-				else
-				{
-					UIManager.Instance.ShowWindow(WINDOW_DEF.MapMiracleLegionTitleTip, (byte)1, _legionBuf, baseGain);
-				}
+			// An empty slot opens the member assign prompt for the marshal and the plain tip window
+			// for other players. A filled slot opens the tip window with the holder's data for
+			// everyone. Tip mode 1 marks legion slots and mode 2 marks debuff slots.
+			if (CanAssign)
+			{
+				MemberPostAssignPrompt.Show(bufID);
+			}
+			else if (info.activeSelf)
+			{
+				UIManager.Instance.ShowWindow(WINDOW_DEF.MapMiracleLegionTitleTip, (byte)1, _legionBuf, baseGain);
 			}
 			else
 			{
-				if (!info.activeSelf)
-				{
-					UIManager.Instance.ShowWindow(WINDOW_DEF.MapMiracleLegionTitleTip, (byte)1, baseGain);
-				}
-				else
-				{
-					UIManager.Instance.ShowWindow(WINDOW_DEF.MapMiracleLegionTitleTip, (byte)1, _legionBuf, baseGain);
-				}
+				UIManager.Instance.ShowWindow(WINDOW_DEF.MapMiracleLegionTitleTip, (byte)1, baseGain);
 			}
 		}
 		else
 		{
-			if (MapMiracleManager.Instance.GetMiracleBuffInfo()[0].MarshalID == Player.Instance.UserID)
-			{
-				if (!info.activeSelf)
-				{
-					// Sends NetGetMapMiracleDeBuffData before opening the debuff window for this
-					// slot.
-					new NetGetMapMiracleDeBuffData(11).Exec();
-					MapMiracleSetDeBuffWindow.Show(bufID);
-				}
-				else
-				{
-					UIManager.Instance.ShowWindow(WINDOW_DEF.MapMiracleLegionTitleTip, (byte)2, DeBuf, baseGain);
-				}
+			if (CanAssign)
+			{
+				// Sends NetGetMapMiracleDeBuffData before opening the debuff window for this
+				// slot.
+				new NetGetMapMiracleDeBuffData(11).Exec();
+				MapMiracleSetDeBuffWindow.Show(bufID);
+			}
+			else if (info.activeSelf)
+			{
+				UIManager.Instance.ShowWindow(WINDOW_DEF.MapMiracleLegionTitleTip, (byte)2, DeBuf, baseGain);
 			}
 			else
 			{
-				if (info.activeSelf)
-				{
-					UIManager.Instance.ShowWindow(WINDOW_DEF.MapMiracleLegionTitleTip, (byte)2, DeBuf, baseGain);
-				}
-				else
-				{
-					UIManager.Instance.ShowWindow(WINDOW_DEF.MapMiracleLegionTitleTip, (byte)2, baseGain);
-				}
+				UIManager.Instance.ShowWindow(WINDOW_DEF.MapMiracleLegionTitleTip, (byte)2, baseGain);
 			}
 		}
 
@@ -286,8 +306,10 @@
 	{
 		if(cmd == "Map_RefreshBufInfo")
 		{
-			// Only hides the info panel; the buff icon and the stored data are left as they are.
+			// Hides the info panel and updates the assign marker to match; the buff icon and the
+			// stored data are left as they are.
 			info.SetActive(false);
+			RefreshAssignHint();
 		}
 	}
 }
